The tray icon watches the main receipt printer closely but barely notices the kitchen printers. When one of them is switched off, the icon stays normal, the tooltip still says the printer is working, and no balloon appears. The only sign is one line in the menu that joins every kitchen printer together. Kitchen orders can silently stop printing.

A kitchen printer that is off should count as a problem: warning icon, a tooltip naming it, and a balloon when it goes off or comes back. The menu should show each kitchen printer on its own line.

Today the kitchen printers only reach the menu. In the non-"dastur" branch of Korsat, the loop over JsonReader.Royxat(holat, "oshxona") builds strings such as "Issiq sex ishlayapti" or "Bar o'chiq". It joins them with ", " into oshxonaQator.Text and hides the row when the list is empty. The state chain that decides kalit, matn, the icon and the tooltip never looks at them. It checks only the main printer's "ulangan", the "xato" text and the shop link. If every one of those is clear, kalit becomes "ok" and muammo is false, even when every kitchen printer is dead. Xabarlar follows the same lead: it has transitions for the main printer and the service, and nothing for kitchen printers.

Take a reply where the main printer is connected, there is no "xato", "ulangan" is true, and "oshxona" holds one entry {joy: "Issiq sex", ulangan: false}. The present code sets kalit "ok" and belgi.Icon asl. The tooltip reads "TORVOTRA: printer ishlayapti" and the menu row reads "Issiq sex o'chiq". No balloon appears. Under the new lines, the same reply sets kalit "oshxona" and muammo stays true, so the icon becomes ogoh. The tooltip reads "TORVOTRA: oshxona printeri o'chiq: Issiq sex", which is 44 characters and well under the 63 cut. The row text is unchanged.

The first step is reading the kitchen list before the state chain instead of after it. The loop moves up in front of `string xato`. It still builds the display strings in the same form, joy plus " ishlayapti" or " o'chiq". Alongside them it collects the places that are off. The chain gains one branch after "ulanmagan" and before the final "ok" case. If any kitchen printer is off, it sets kalit "oshxona", puts the joined places into matn, and puts a shortened form into holatQator. A disconnected main printer, a reported error or a missing shop link still outrank it. Each of those stops receipts at the till, while a kitchen printer only stops the kitchen copy. The priority comment above the chain has to mention the new step.

I considered folding the kitchen state into the existing "ok" branch, showing "ok" with a note, but then the icon logic would need a second condition. The "oshxona" kalit would also never reach oldingiHolat. A separate kalit fits how the rest of the method already works. The icon line, muammo && kalit != "kutish", picks ogoh without change. The tooltip is built from matn as before. Xabarlar can test oldingiHolat against it.

That last point forces two adjustments in Xabarlar. The main printer's disconnect balloon fires only when oldingiHolat == "ok" and kalit == "uzildi". The recovery balloon fires only when kalit == "ok". Once "oshxona" exists as a state in which the main printer is working, a till printer that drops while a kitchen printer is already off would go unannounced. A till printer coming back while a kitchen printer is off would not be reported either. Both conditions therefore accept "oshxona" alongside "ok". The "dastur" transition needs nothing, because it only tests for "dastur" and the empty start value.

For the balloons, the kitchen printers need their own memory. A single string like oldingiNomzodlar would tell me that something changed, not which place went off or came back. So I keep a Dictionary<string, bool> from joy to "ulangan", called oldingiOshxona. It stays null until the first real reply, which keeps startup silent, just as oldingiHolat and almashdi do for the main printer. On each refresh outside "dastur" and "kutish" I rebuild the dictionary and compare entry by entry. A place that was true and is now false goes into one list; the reverse goes into another. A place that was absent before has nothing to compare with and is only recorded. A place that vanished is dropped without a balloon.

The comparison runs only when kalit is neither "dastur" nor "kutish". During "kutish" there is no holat at all. During "dastur" the held holat is stale. Comparing it would be harmless but pointless, and recording it would change nothing. Skipping it states the intent plainly: after an outage, the first fresh reply is compared against the last state seen before the service stopped answering. A kitchen printer switched off during the outage then still counts as off in that comparison, though the recovery balloon from "dastur" takes precedence over its balloon. The first and second misses keep the same holat, so a comparison there finds no change. Korsat calls made from Buyruq while band is set see the same holat too, so they cannot produce spurious balloons.

Xabarlar promises at most one state balloon per refresh, so the two kitchen balloons join the end of the else-if chain instead of standing alone. The till printer switch, disconnect, recovery and service-lost messages keep their precedence. A kitchen printer going off comes next, then one coming back. The candidate-printer balloon is still decided afterwards and still replaces whatever was shown. The summary comment on Xabarlar needs to list the new order.

Take a second example with two kitchen printers, "Issiq sex" and "Bar", both on in one reply, and "Bar" off in the next while the main printer stays fine. Today the row changes from "Issiq sex ishlayapti, Bar ishlayapti" to "Issiq sex ishlayapti, Bar o'chiq", with no other sign. With the change, oldingiOshxona holds both as true, the new dictionary has "Bar" false, and oshxonaUzildi is ["Bar"]. No earlier branch matches, because oldingiHolat "ok" moving to "oshxona" is neither a disconnect nor a recovery. So the balloon "Oshxona printeri o'chdi" appears with "Bar." followed by the advice text, and the icon turns to the warning variant. When "Bar" returns, oshxonaQaytdi is ["Bar"], kalit goes back to "ok", and "Oshxona printeri ishlayapti" is shown.

The menu layout is the other half. One row joining several places grows without bound and is hard to scan. The tray menu is the only place a cashier sees which printer is down. I keep oshxonaQator as the first kitchen row so the field and its position in menyu stay as they are. Further rows are created with Qator() and inserted directly after it. A helper takes the list of texts, grows or shrinks the extra rows to match, and sets the texts and the visibility of the first row. The rows are reused rather than rebuilt, because Korsat runs every five seconds and may run while the menu is open. Replacing every row on each poll would make the open menu jump. An empty list hides oshxonaQator and removes all extras. The "dastur" branch uses the helper for exactly that, replacing its lone `oshxonaQator.Visible = false`. Otherwise, extra rows left over from before the outage would stay visible.

With a single kitchen printer, oshxonaQator.Text is the same string as before, since the per-row text keeps the old joy-plus-state form. Only the multi-printer case changes its display. The main-printer logic is untouched: sinov still depends only on band, dastur and the main printer's "ulangan", and almashtir on band and dastur. The extra rows belong to menyu, so they go away with it in Dispose.

A test should pin down several things. A reply with an off kitchen printer and a healthy main printer should give the ogoh icon and a tooltip starting "TORVOTRA: oshxona printeri o'chiq". A reply with three kitchen printers should give three visible rows in order right after the shop row, and a later reply with one printer should leave exactly one. A kitchen printer going from on to off between two replies should trigger a balloon, while the first reply alone should not. A main-printer disconnect from the "oshxona" state should still produce "Chek printeri uzildi".

@@ -1,8 +1,10 @@
 /*
  * Runs the tray icon as the application context. A five-second UI timer asks the local receipt
  * service for its "holat" status on a worker thread, and the parsed reply is posted back to the UI
- * thread, where Korsat rebuilds the menu rows, icon and tooltip from it. Xabarlar compares each
- * result with fields kept from the previous refresh to pick which balloon, if any, to show. Menu
+ * thread, where Korsat rebuilds the menu rows, icon and tooltip from it; every kitchen printer
+ * gets its own row, and one that is off counts as a problem. Xabarlar compares each
+ * result with fields kept from the previous refresh, kitchen printer states included, to pick
+ * which balloon, if any, to show. Menu
  * commands go through Buyruq, which greys out the items, sends the request off the UI thread and
  * then starts a fresh poll. A named event lets another process ask this one to open the cashier
  * window, and a second timer downloads and silently runs updates only while that window is closed.
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer yangilanish = new System.Windows.Forms.Timer { Interval = 15000 };
         private readonly ToolStripMenuItem printerQator, holatQator, dokonQator, oshxonaQator;
+        /// <summary>
+        /// Kitchen rows after the first one, kept in menu order directly below oshxonaQator; they
+        /// are reused between refreshes and only created or removed when the count changes.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> oshxonaQatorlari = new List<ToolStripMenuItem>();
         private readonly ToolStripMenuItem kassa, sinov, almashtir;
 
         private Dictionary<string, object> holat;
@@ -69,6 +76,11 @@
         /// </summary>
         private string oldingiHolat = "";
         private string oldingiNomzodlar = "";
+        /// <summary>
+        /// Kitchen printer states by "joy" from the last fresh reply; null until the first one, so
+        /// kitchen printers already off at startup are shown but not announced.
+        /// </summary>
+        private Dictionary<string, bool> oldingiOshxona;
         /// <summary>
         /// Empty means no status reply has arrived yet, so a switch record already present at
         /// startup is never announced; after the first reply it holds either a "vaqt" value or "-".
@@ -105,6 +117,8 @@
             sarlavha.Font = new Font(menyu.Font, FontStyle.Bold);
 
             // Four disabled rows that only display text; Korsat sets their texts and visibility.
+            // oshxonaQator is the first kitchen row; rows for further kitchen printers are
+            // inserted right after it by OshxonaQatorlari.
             printerQator = Qator();
             holatQator = Qator();
             dokonQator = Qator();
@@ -241,6 +255,32 @@
         private static ToolStripMenuItem Qator()
         {
             return new ToolStripMenuItem("") { Enabled = false };
+        }
+
+        /// <summary>
+        /// Shows one row per text: the first goes to oshxonaQator, the rest to extra rows below it.
+        /// Rows are reused so a menu that is open while Korsat runs does not jump; an empty list
+        /// hides oshxonaQator and removes every extra row.
+        /// </summary>
+        private void OshxonaQatorlari(List<string> matnlar)
+        {
+            int kerak = Math.Max(0, matnlar.Count - 1);
+            while (oshxonaQatorlari.Count < kerak)
+            {
+                ToolStripMenuItem q = Qator();
+                menyu.Items.Insert(menyu.Items.IndexOf(oshxonaQator) + 1 + oshxonaQatorlari.Count, q);
+                oshxonaQatorlari.Add(q);
+            }
+            while (oshxonaQatorlari.Count > kerak)
+            {
+                ToolStripMenuItem q = oshxonaQatorlari[oshxonaQatorlari.Count - 1];
+                oshxonaQatorlari.RemoveAt(oshxonaQatorlari.Count - 1);
+                menyu.Items.Remove(q);
+                q.Dispose();
+            }
+            oshxonaQator.Text = matnlar.Count > 0 ? matnlar[0] : "";
+            oshxonaQator.Visible = matnlar.Count > 0;
+            for (int i = 0; i < oshxonaQatorlari.Count; i++) oshxonaQatorlari[i].Text = matnlar[i + 1];
         }
 
         private static Icon AslBelgi()
@@ -380,16 +420,30 @@
                 printerQator.Text = "Chek dasturi javob bermayapti";
                 holatQator.Text = "Kompyuterni qayta yoqing yoki fleshkadagi tekshir.cmd ni bosing";
                 dokonQator.Visible = false;
-                oshxonaQator.Visible = false;
+                // Hides the first kitchen row and drops the extra ones left from the last reply.
+                OshxonaQatorlari(new List<string>());
             }
             else
             {
                 printerQator.Text = "Printer: " + (nom == "" ? "tanlanmagan" : Qisqa(nom, 40)) + (eni == "" ? "" : " (" + eni + ")");
+
+                // Kitchen printers are read before the state is chosen, because one that is off
+                // is a problem of its own; each gets a row of its "joy" followed by its state.
+                List<string> manzillar = new List<string>();
+                List<string> uzilganOshxona = new List<string>();
+                foreach (Dictionary<string, object> sh in JsonReader.Royxat(holat, "oshxona"))
+                {
+                    string joy = JsonReader.Matn(sh, "joy");
+                    bool ishlayapti = JsonReader.GetBool(sh, "ulangan");
+                    manzillar.Add(joy + (ishlayapti ? " ishlayapti" : " o'chiq"));
+                    if (!ishlayapti) uzilganOshxona.Add(joy);
+                }
 
                 string xato = JsonReader.Matn(holat, "xato");
                 // The order sets priority: a disconnected printer outranks a reported error, which
-                // outranks the shop link being down; "ok" needs all three clear, and "yoq" selects
-                // the message that Windows no longer lists the printer.
+                // outranks the shop link being down, which outranks a kitchen printer that is off;
+                // "ok" needs all four clear, and "yoq" selects the message that Windows no longer
+                // lists the printer.
                 if (!JsonReader.GetBool(printer, "ulangan"))
                 {
                     kalit = "uzildi";
@@ -407,6 +461,13 @@
                     kalit = "ulanmagan";
                     matn = "do'konga ulanmagan: kassani oching";
                     holatQator.Text = "Holat: do'konga ulanmagan. Kassani shu kompyuterda oching";
+                }
+                else if (uzilganOshxona.Count > 0)
+                {
+                    string joylar = String.Join(", ", uzilganOshxona.ToArray());
+                    kalit = "oshxona";
+                    matn = "oshxona printeri o'chiq: " + joylar;
+                    holatQator.Text = "Holat: oshxona printeri o'chiq (" + Qisqa(joylar, 50) + ")";
                 }
                 else
                 {
@@ -420,13 +481,8 @@
                 dokonQator.Text = "Do'kon: " + Qisqa(dokon, 40);
                 dokonQator.Visible = dokon != "";
 
-                List<string> manzillar = new List<string>();
-                // One entry per kitchen printer, its "joy" followed by its state; the row is
-                // hidden when the list is empty.
-                foreach (Dictionary<string, object> sh in JsonReader.Royxat(holat, "oshxona"))
-                    manzillar.Add(JsonReader.Matn(sh, "joy") + (JsonReader.GetBool(sh, "ulangan") ? " ishlayapti" : " o'chiq"));
-                oshxonaQator.Text = String.Join(", ", manzillar.ToArray());
-                oshxonaQator.Visible = manzillar.Count > 0;
+                // One row per kitchen printer; all of them are hidden when the list is empty.
+                OshxonaQatorlari(manzillar);
             }
 
             kassa.Enabled = true;
@@ -447,30 +503,61 @@
 
         /// <summary>
         /// Shows at most one state balloon per refresh, checked in the order switch, disconnect,
-        /// recovery, service lost; the candidate balloon below is decided separately and, when
-        /// shown, replaces it.
+        /// recovery, service lost, kitchen printer off, kitchen printer back; the candidate balloon
+        /// below is decided separately and, when shown, replaces it. "oshxona" means the main
+        /// printer works, so it counts like "ok" for the main printer's transitions.
         /// </summary>
         private void Xabarlar(string kalit, string nom, string eni)
         {
             Dictionary<string, object> alm = JsonReader.GetObject(holat, "almashdi");
             string vaqt = alm == null ? "" : JsonReader.Matn(alm, "vaqt");
+
+            // Kitchen printer states are compared by "joy" only on a reply the service is still
+            // giving; a stale holat during "dastur" is skipped, so after an outage the first fresh
+            // reply is compared with the state seen before it. The first reply is only recorded.
+            List<string> oshxonaUzildi = new List<string>(), oshxonaQaytdi = new List<string>();
+            if (kalit != "dastur" && kalit != "kutish")
+            {
+                Dictionary<string, bool> oshxona = new Dictionary<string, bool>();
+                foreach (Dictionary<string, object> sh in JsonReader.Royxat(holat, "oshxona"))
+                    oshxona[JsonReader.Matn(sh, "joy")] = JsonReader.GetBool(sh, "ulangan");
+                if (oldingiOshxona != null)
+                {
+                    foreach (KeyValuePair<string, bool> kv in oshxona)
+                    {
+                        bool avval;
+                        // A place missing from the previous reply has nothing to compare with.
+                        if (!oldingiOshxona.TryGetValue(kv.Key, out avval) || avval == kv.Value) continue;
+                        (kv.Value ? oshxonaQaytdi : oshxonaUzildi).Add(kv.Key);
+                    }
+                }
+                oldingiOshxona = oshxona;
+            }
             // Announced only when the timestamp changes after an earlier reply; "-" from a
             // reply with no record means a later first record is announced.
             if (vaqt != "" && vaqt != almashdi && almashdi != "")
             {
                 Xabar("Yangi chek printeri ulandi", JsonReader.Matn(alm, "nom") + " (" + JsonReader.Matn(alm, "eni") + ") endi kassa printeri. Tekshirish uchun belgini bosib \"Sinov cheki\" ni tanlang.", ToolTipIcon.Info, "");
             }
-            else if (oldingiHolat == "ok" && kalit == "uzildi")
+            else if ((oldingiHolat == "ok" || oldingiHolat == "oshxona") && kalit == "uzildi")
             {
                 Xabar("Chek printeri uzildi", "Printerni yoqing va kabelini tekshiring. Boshqa chek printerini ulasangiz, dastur uni o'zi topadi.", ToolTipIcon.Warning, "");
             }
-            else if ((oldingiHolat == "uzildi" || oldingiHolat == "dastur") && kalit == "ok")
+            else if ((oldingiHolat == "uzildi" || oldingiHolat == "dastur") && (kalit == "ok" || kalit == "oshxona"))
             {
                 Xabar("Chek printeri ishlayapti", nom + (eni == "" ? "" : " (" + eni + ")"), ToolTipIcon.Info, "");
             }
             else if (oldingiHolat != "dastur" && kalit == "dastur" && oldingiHolat != "")
             {
                 Xabar("Chek dasturi javob bermayapti", "Cheklar chiqmasligi mumkin. Kompyuterni qayta yoqing yoki fleshkadagi tekshir.cmd ni bosing.", ToolTipIcon.Warning, "");
+            }
+            else if (oshxonaUzildi.Count > 0)
+            {
+                Xabar("Oshxona printeri o'chdi", String.Join(", ", oshxonaUzildi.ToArray()) + ". Oshxonaga buyurtmalar chiqmasligi mumkin. Printerni yoqing va kabelini tekshiring.", ToolTipIcon.Warning, "");
+            }
+            else if (oshxonaQaytdi.Count > 0)
+            {
+                Xabar("Oshxona printeri ishlayapti", String.Join(", ", oshxonaQaytdi.ToArray()), ToolTipIcon.Info, "");
             }
 
             // "-" marks a reply that held no switch record; refreshes before any reply keep it empty.
